On the Schedule 763 ADJ screen, the override buttons on the two Tier 2 fields and the two military benefit fields only work when the subtraction codes they depend on, 22 and 60, are set up. If a code is missing, its buttons still look usable, but this screen gives them nothing to do on a click and no explanation. Someone entering a return cannot tell a missing setup from a broken screen. When a code is missing, the affected buttons should be visibly unavailable, and the field should say why. Where the code exists, overriding must work as it does today.

The constructor queries `va_other_subtraction` for the codes '22' and '60' and walks through the rows. A row with "22" subscribes `OverrideButtonClickTypeOne` to `EditorButtonClick` on `txtVaTier2RRRBenefSp` and `txtVaTier2RRRBenefPri`, and a row with "60" does the same for `txtVaMiliBenefSp` and `txtVaMiliBenefPri`. When a code has no row, its branch never runs and nothing else happens. The comment above the query even says that with no rows those four buttons get no click handler.

That is sensible wiring, because the loop also stores the row's ID in `mstrVAOthSubID`, and the override probably needs such a record to attach to. What is missing is any sign of it on the screen. These lines never change the state of an unwired button, so it stays as it was created, presumably enabled. The user clicks it, gets no reaction, and has no hint that the cause is a missing code row.

Take a query that returns a single row with code "22". Today both Tier 2 fields get the handler, while the two military fields get none and nothing marks them as different. With the new lines the Tier 2 fields are wired exactly as before, and the buttons on the two military fields are disabled. Resting the pointer on either military field shows "Override is not available because subtraction code 60 is not set up." If the query returns no rows, all four fields end up in that state, and the Tier 2 pair names code 22 instead.

I need to know after the loop which codes were found. `mstrVaOtherSubCodeVal` cannot answer that, because every row overwrites it: with rows "22" and then "60" it ends as "60", and the Tier 2 pair would wrongly look unavailable. I therefore use two local booleans, each set in the same branch that subscribes the handlers. A pair then counts as available exactly when it was wired, even if a stored code differs slightly from the literal and matches neither comparison. Nothing outside the constructor needs these values, so they do not become fields.

One alternative is to subscribe a second handler that shows a message box when the code is missing. That explains the problem only after a pointless click, and the button would still promise something it cannot do. Hiding the button is worse, because the user would see a field without an override and no reason for it. A disabled button with a tooltip on the field tells the user both facts before any click. The class already declares `ttmState`, an `UltraToolTipManager`, so no new component is needed for the text.

The work for one field goes into a small private method, `DisableOverrideButtons`, which takes the `UltraMaskedEdit` and the code to name in the message. The lines I am working with do not establish on which side these four fields carry their button, so the method goes through both `ButtonsLeft` and `ButtonsRight` rather than indexing `ButtonsRight[0]`. A side without buttons is then simply an empty loop, not an index error. The method does not touch the field's own `Enabled` or `ReadOnly` property, so whether an amount can be typed there does not change.

Two consequences deserve attention. The method disables every editor button on the field, not only one identified as the override. That is right if the override is the only button there, which is probably so because `EditorButtonClick` is subscribed without checking which button was pressed. Also, `SetUltraToolTip` replaces any tooltip already assigned to one of these fields, but only when its code is missing. Both points should be checked against the designer code.

I leave the subscriptions themselves alone. The existing comment notes that a code found in two rows makes the handler run twice per click, and that remains true, since changing it is a separate decision about the data. The new calls sit after the loop, so the result does not depend on row order. I also still have to check that no later action on this screen, such as a reset, enables the buttons again.

The comments need to follow the behaviour. The note above the query should say that a missing code now also disables the buttons. The summaries on `txtVaMiliBenefSp` and `txtVaTier2RRRBenefSp` describe when the handler is attached, so they should also state what happens otherwise. Other code constructs this control with no arguments, and that keeps working because the constructor signature stays the same.

A test should cover four query results: both codes, only "22", only "60", and no rows. For each one it should check the `Enabled` state of the buttons on all four fields and the tooltip text, including the code it names. With both codes present, no button should be disabled, no tooltip should be set by this logic, and a click should still reach `OverrideButtonClickTypeOne`. Running the two-code case in both row orders would guard against anyone later replacing the booleans with the value left in `mstrVaOtherSubCodeVal`.

@@ -39,6 +39,11 @@
         /// </summary>
         string mstrVAOthSubID = "";
         string mstrVaOtherSubCodeVal = "";
+        /// <summary>
+        /// Tooltip of an amount field whose override needs a subtraction code that has no row;
+        /// {0} is that code.
+        /// </summary>
+        const string mstrOverrideUnavailableMsg = "Override is not available because subtraction code {0} is not set up.";
 
         #endregion Declaration
 
@@ -278,22 +283,40 @@
                 // Only rows whose code is '22' or '60' are returned; '22' wires the override
                 // button on both Tier 2 fields and '60' on both military fields. Each matching row
                 // adds one more subscription, so a code found in two rows would make the handler
-                // run twice per click; with no rows, those four buttons get no click handler.
+                // run twice per click. A code without any row leaves its two fields without a
+                // click handler, and their buttons are disabled after the loop.
                 System.Data.DataTable dtaOthSub = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select va_other_subtractionID,va_other_sub_code_val from va_other_subtraction where va_other_sub_code_val='22' or va_other_sub_code_val='60'");
+                bool blnTier2Override = false;
+                bool blnMilitaryOverride = false;
                 for (int intRow = 0; intRow < dtaOthSub.Rows.Count; intRow++)
                 {
                     mstrVaOtherSubCodeVal = dtaOthSub.Rows[intRow]["va_other_sub_code_val"].ToString();
                     mstrVAOthSubID = dtaOthSub.Rows[intRow]["va_other_subtractionID"].ToString();
                     if (mstrVaOtherSubCodeVal == "22")
                     {
+                        blnTier2Override = true;
                         txtVaTier2RRRBenefSp.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
                         txtVaTier2RRRBenefPri.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
                     }
                     if (mstrVaOtherSubCodeVal == "60")
                     {
+                        blnMilitaryOverride = true;
                         txtVaMiliBenefSp.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
                         txtVaMiliBenefPri.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
                     }
+                }
+
+                // mstrVaOtherSubCodeVal only holds the last row's code here, so the two flags
+                // decide which pairs were wired.
+                if (blnTier2Override == false)
+                {
+                    DisableOverrideButtons(txtVaTier2RRRBenefSp, "22");
+                    DisableOverrideButtons(txtVaTier2RRRBenefPri, "22");
+                }
+                if (blnMilitaryOverride == false)
+                {
+                    DisableOverrideButtons(txtVaMiliBenefSp, "60");
+                    DisableOverrideButtons(txtVaMiliBenefPri, "60");
                 }
 
                 // Double-click reaches the scratch-pad handler only on the eight fields whose
@@ -361,6 +384,28 @@
                     this.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows that one amount field cannot be overridden because its subtraction code has no
+        /// row: disables the field's editor buttons and gives the reason in its tooltip. The
+        /// field's own Enabled and ReadOnly settings are left alone.
+        /// </summary>
+        private void DisableOverrideButtons(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount, string strSubCode)
+        {
+            // Both sides are walked, so it does not matter where the designer placed the button.
+            foreach (Infragistics.Win.UltraWinEditors.EditorButtonBase btnLeft in txtAmount.ButtonsLeft)
+            {
+                btnLeft.Enabled = false;
+            }
+            foreach (Infragistics.Win.UltraWinEditors.EditorButtonBase btnRight in txtAmount.ButtonsRight)
+            {
+                btnRight.Enabled = false;
+            }
+
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo objToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
+            objToolTip.ToolTipText = string.Format(mstrOverrideUnavailableMsg, strSubCode);
+            ttmState.SetUltraToolTip(txtAmount, objToolTip);
         }
         #endregion EventHandling_Private_Methods
 
@@ -498,7 +543,7 @@
         private System.Windows.Forms.Label label48;
         /// <summary>
         /// This field and txtVaMiliBenefPri get their override button handler only if the query
-        /// returns code '60'.
+        /// returns code '60'; otherwise their buttons are disabled and a tooltip names the code.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaMiliBenefSp;
         private System.Windows.Forms.Label label32;
@@ -510,7 +555,7 @@
         private System.Windows.Forms.Label label34;
         /// <summary>
         /// This field and txtVaTier2RRRBenefPri get their override button handler only if the query
-        /// returns code '22'.
+        /// returns code '22'; otherwise their buttons are disabled and a tooltip names the code.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaTier2RRRBenefSp;
         private System.Windows.Forms.Label label37;
